When lines of a rental order are returned, the recycle orders are set up from the freight type the client sends, while each line is assigned to one using the freight type saved on the order. If the two disagree, the whole renewal fails with CreateFailure or an empty recycle order is left behind. An empty one also appears when nothing returned needs collecting.

Returns should follow the saved lines throughout, including the product check. A recycle order should exist only when it has goods to collect, still separating beds from ordinary goods. ApplyDate should matter only when something is collected.

The return side of this method makes the same decision twice, from two different sources. First it creates up to two RecycleMain rows by asking whether any entry in ltReturnDetails has a FreightTypeId equal to, or different from, bedFreightTypeId. Those entries come from the request. Later, for each returned line, it picks one of the two rows by comparing detailObj.FreightTypeId with the same bed id, and detailObj is the stored line. Nothing in between makes the two values agree.

Take a bed type id of 3 and one returned line stored with FreightTypeId 3, whose request entry carries 0 because the client left the field at a default. Under the present lines the "not a bed" test is true, so an ordinary recycle order is added, and the "is a bed" test is false, so _recycleMainRenewObj stays null. The stored line then says bed, the null check fires, and Shipment_RecycleError is thrown. The catch turns that into CreateFailure, so a valid return is refused for a reason the caller never learns.

The opposite mismatch is quieter. Suppose two ordinary lines are returned and the request marks one of them with type 3. Both recycle orders are created, both lines land on the ordinary one, and the bed order is saved with Is_CarryBed 1 and no details from these lines. Someone handling collections probably then has to work out why a bed pickup exists with nothing on it.

There is a second way to get an empty order even when the client is accurate. The headers are created for any returned line, but details are written only if the product has EN_Recovery equal to 1. Return a single line whose product has EN_Recovery 0 and the present code draws a Recycle number, saves a header and never attaches anything to it. The header step simply does not know about the condition that the detail step applies.

So the cause is not the comparison itself but that it is evaluated in two places with different inputs. I want one decision, made once from stored data, whose result the loop only looks up. I first collect the stored lines that are marked 200 in patchBody.Details and whose product has EN_Recovery 1. I then group that list by whether FreightTypeId equals bedFreightTypeId, create one RecycleMain per group, and record each line's id against the order that takes it.

With that map, the loop asks dicRecycleMain for detailObj.Id. If the line is there, it has a recycle order by construction and the details go on it. If not, it is not something to collect and the code moves on, as it already does for products without EN_Recovery 1. The two branches that raise Shipment_RecycleError have nothing left to detect, because a line only enters the map together with an order that has just been saved for it.

Rerunning the first example, the stored line has type 3, the group key is true, and one order is created with Is_CarryBed 1, whatever the request says. In the second, both lines fall in the false group, so one ordinary order holds both. For the EN_Recovery 0 line the list is empty, no sequence number is drawn and no header is saved, while the line itself still goes to status 900.

A smaller alternative would be to overwrite each request entry's FreightTypeId from the stored line before the headers are built. That cures the mismatch but not the empty header, and it keeps two nearly identical creation blocks and two null checks that must stay in step. Creating the headers lazily inside the loop would also work, but then the order in which Recycle numbers are drawn would depend on the order of the lines. Grouping up front and sorting on the key keeps ordinary goods first and beds second, as today.

I read the statuses from patchBody.Details rather than from ltReturnDetails because the loop runs over patchBody.Details. Planning from the same collection means both steps see the same set of returned lines. I also keep the planning inside the try, next to the creation, so an unexpected failure there is still logged and reported as CreateFailure.

The validation before the transaction has the same split personality. It reads the stored line for the three-day limit but then looks up the product through item.ProductId from the request. I switch that lookup to detailObj.ProductId, because the stored product is the one whose EN_Recovery decides collection. This has visible effects in both directions: a return that restates a wrong product id no longer fails with NotExistProduct, and a return whose stored product is missing from ltProductAll now fails there even if the request names another product that is present. Before, that second case would slip past the check and the goods would never be put on a recycle order.

In that validation I also use First for the stored line instead of FirstOrDefault followed by a null test. Every requested id should already have been matched to a line of the order by then, so the null case would only hide a mistake. The date comparison is untouched: an EndDate of the 10th still passes on the 13th and is refused on the 14th with NotAllowReturn.

ApplyDate deserves a word. The cast to DateTime throws when the value is empty, and today that happens for any return. Since a header is now built only when something is collected, a request that returns only products without EN_Recovery 1 goes through without a date. When at least one line is to be collected, an empty date still throws and rolls everything back, which seems right because a pickup needs a date.

Some details of the surroundings need care. The transformToRecycle helper has to receive the id of the order found for the main line, so related accessories keep travelling with it on the same recycle order. I set Is_CarryBed to 1 in a separate assignment after building the row, which keeps plain constants going into that property as now. The comment in the catch names Shipment_RecycleError as an example, and that stops being accurate, so it has to be reworded. The class is still built through the same OrderController constructor, and no new dependency is needed.

Tests should pin down a stored bed with a request type that disagrees, expecting one order with Is_CarryBed 1 and one detail for the line. They should cover a mixed return of a bed and an ordinary product, expecting two orders with the ordinary one numbered first, and a return with only EN_Recovery 0 products and no ApplyDate, expecting success and no recycle order. A collected line without ApplyDate should still give CreateFailure, and a return whose request carries a wrong ProductId should be judged on the stored product.

@@ -3,7 +3,9 @@
  * 100) onto a new renewal order or returned (200) through recycle orders. The method first loads
  * the order, scoped to the caller, checks every requested line, and reprices renewed lines from
  * current product data. It then writes everything inside one TransactionScope. Related accessory,
- * bundle and gift lines follow their main line through the TransformTo helpers. Finally it closes
+ * bundle and gift lines follow their main line through the TransformTo helpers. Recycle orders are
+ * planned from the stored lines, at most one for ordinary goods and one for beds, and only when a
+ * returned line has something to collect. Finally it closes
  * the original order when none of its lines is still in status 700, and any failure inside the
  * scope is reported as CreateFailure.
  */
@@ -152,18 +154,15 @@
                     }
                     foreach (var item in ltReturnDetails)
                     {
-                        var detailObj = ltDetailAll.FirstOrDefault(o => o.Id == item.Id);
-                        if (detailObj != null)
-                        {
-                            if (detailObj.EndDate.Value.AddDays(3) < DateTime.Today)
-                            {
-                                Velvevio.Debug.AppendLog("超出可退租期限(D+3)，只能續租, id: " + item.Id);
-                                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotAllowReturn);
-                            }
-                        }
-                        // For returns, the request's ProductId must be among the order's products,
-                        // unlike the renewal check, which uses the stored line.
-                        var productObj = ltProductAll.FirstOrDefault(o => o.Id == item.ProductId);
+                        var detailObj = ltDetailAll.First(o => o.Id == item.Id);
+                        if (detailObj.EndDate.Value.AddDays(3) < DateTime.Today)
+                        {
+                            Velvevio.Debug.AppendLog("超出可退租期限(D+3)，只能續租, id: " + item.Id);
+                            throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotAllowReturn);
+                        }
+                        // As in the renewal check, the product is found through the stored line's
+                        // ProductId, since that product decides whether the line is collected.
+                        var productObj = ltProductAll.FirstOrDefault(o => o.Id == detailObj.ProductId);
                         if (productObj == null)
                         {
                             throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotExistProduct);
@@ -273,51 +272,41 @@
                         await _orderAddressRepo.AddRangeAsync(_ltCreateOrderAddress, -userObj.Id);
                     }
                     // 回收單
-                    Velvevio.Debug.AppendLog("create RecycleMain: " + ltReturnDetails.Any().ToString());
-                    RecycleMain? _recycleMainReturnObj = null;
-                    RecycleMain? _recycleMainRenewObj = null;
-                    // Up to two recycle orders are made. One is made when any returned line's
-                    // request FreightTypeId differs from the bed type, and another when any equals
-                    // it. They differ only in Is_CarryBed, and each draws its own Recycle sequence
-                    // number. The ApplyDate cast throws if the request left it empty, which rolls
-                    // the whole renewal back.
-                    if (ltReturnDetails != null && ltReturnDetails.Count > 0)
-                    {
-                        // 一般品回收單
-                        if (ltReturnDetails.Any(o => o.FreightTypeId != bedFreightTypeId))
-                        {
-                            var recycleNum = await _sequenceService.GetNum(Core.Enums.Sequence.Type.Recycle, -userObj.Id);
-                            _recycleMainReturnObj = new RecycleMain
-                            {
-                                EN_Type = 100,
-                                OrderMainId = mainObj.Id,
-                                RecycleNum = recycleNum,
-                                ApplyDate = (DateTime)patchBody.ApplyDate,
-                                EN_Status = 100,
-                                Is_CarryBed = 0,
-                                FreightTypeId = -1,
-                                FreightAreaId = -1,
-                                Memo = "不續組，歸還",
-                            };
-                            _recycleMainReturnObj = await _recycleMainRepo.AddAsync(_recycleMainReturnObj, -userObj.Id);
-                        }
+                    // 需回收的明細: 以原訂單明細為準，且商品需要歸還 (EN_Recovery = 1)
+                    var ltRecycleDetails = ltDetailAll
+                        .Where(d => patchBody.Details.Any(o => o.Id == d.Id && o.EN_RenewStatus == 200))
+                        .Where(d => ltProductAll.Any(p => p.Id == d.ProductId && p.EN_Recovery == 1))
+                        .ToList();
+                    Velvevio.Debug.AppendLog("create RecycleMain: " + ltRecycleDetails.Any().ToString());
+                    // Maps the id of each line to collect to the recycle order that takes it.
+                    // Ordinary goods and beds get separate orders, ordinary goods first, and each
+                    // draws its own Recycle sequence number. The ApplyDate cast throws if the
+                    // request left it empty, which rolls the whole renewal back.
+                    var dicRecycleMain = new Dictionary<long, RecycleMain>();
+                    foreach (var recycleGroup in ltRecycleDetails.GroupBy(d => d.FreightTypeId == bedFreightTypeId).OrderBy(g => g.Key))
+                    {
+                        var recycleNum = await _sequenceService.GetNum(Core.Enums.Sequence.Type.Recycle, -userObj.Id);
+                        var recycleMainObj = new RecycleMain
+                        {
+                            EN_Type = 100,
+                            OrderMainId = mainObj.Id,
+                            RecycleNum = recycleNum,
+                            ApplyDate = (DateTime)patchBody.ApplyDate,
+                            EN_Status = 100,
+                            Is_CarryBed = 0,
+                            FreightTypeId = -1,
+                            FreightAreaId = -1,
+                            Memo = "不續組，歸還",
+                        };
                         // 床的回收單
-                        if (ltReturnDetails.Any(o => o.FreightTypeId == bedFreightTypeId))
-                        {
-                            var recycleNum = await _sequenceService.GetNum(Core.Enums.Sequence.Type.Recycle, -userObj.Id);
-                            _recycleMainRenewObj = new RecycleMain
-                            {
-                                EN_Type = 100,
-                                OrderMainId = mainObj.Id,
-                                RecycleNum = recycleNum,
-                                ApplyDate = (DateTime)patchBody.ApplyDate,
-                                EN_Status = 100,
-                                Is_CarryBed = 1,
-                                FreightTypeId = -1,
-                                FreightAreaId = -1,
-                                Memo = "不續組，歸還",
-                            };
-                            _recycleMainRenewObj = await _recycleMainRepo.AddAsync(_recycleMainRenewObj, -userObj.Id);
+                        if (recycleGroup.Key)
+                        {
+                            recycleMainObj.Is_CarryBed = 1;
+                        }
+                        recycleMainObj = await _recycleMainRepo.AddAsync(recycleMainObj, -userObj.Id);
+                        foreach (var recycleLine in recycleGroup)
+                        {
+                            dicRecycleMain[recycleLine.Id] = recycleMainObj;
                         }
                     }
                     #region 建立續租單明細
@@ -427,47 +416,14 @@
                                 // A returned line always moves to status 900. Only products with
                                 // EN_Recovery 1 get recycle rows; other returns skip straight to
                                 // the freight fee check.
-                                var productObj = ltProductAll.FirstOrDefault(o => o.Id == detailObj.ProductId); // 依 續租單明細 找到商品, 檢查是否要歸還
-                                if (productObj != null && productObj.EN_Recovery == 1)
-                                {
-                                    // 回收單(配件)
-                                    var recycleMainId = (long)-1;
-                                    // The stored line's FreightTypeId picks the recycle order. The
-                                    // orders were created from the request's FreightTypeId, so
-                                    // when the two disagree the matching order is missing and
-                                    // Shipment_RecycleError is raised.
-                                    if (detailObj.FreightTypeId == bedFreightTypeId)
-                                    {
-                                        // 回收品項是床
-                                        if (_recycleMainRenewObj == null)
-                                        {
-                                            // _recycleMainRenewObj == null, 表示這個service 沒有床, 可以criticalError了
-                                            Velvevio.Debug.AppendLog("品項為床，但無床的回收單!");
-                                            throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.Shipment_RecycleError);
-                                        }
-                                        else
-                                        {
-                                            recycleMainId = _recycleMainRenewObj.Id;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // 回收品項是一般品
-                                        if (_recycleMainReturnObj == null)
-                                        {
-                                            // _recycleMainReturnObj == null, 表示這個service 沒有一般品, 可以criticalError了
-                                            Velvevio.Debug.AppendLog("品項為一般品，但無一般品的出貨單!");
-                                            throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.Shipment_RecycleError);
-                                        }
-                                        else
-                                        {
-                                            recycleMainId = _recycleMainReturnObj.Id;
-                                        }
-                                    }
+                                // The map holds exactly the lines to collect, each with the order
+                                // created for it above.
+                                if (dicRecycleMain.TryGetValue(detailObj.Id, out var recycleMainObj))
+                                {
                                     // 回收單
                                     var recycleDetailObj = new RecycleDetail
                                     {
-                                        RecycleId = recycleMainId,
+                                        RecycleId = recycleMainObj.Id,
                                         OrderDetailId = detailObj.OriginalId == -1 ? detailObj.Id : detailObj.OriginalId, // OriginalId == -1，訂單是第一次上架的訂單，用detailObj.Id
                                         ParentProductId = detailObj.ParentProductId,
                                         ProductId = detailObj.ProductId,
@@ -479,7 +435,7 @@
                                     var transformToRecycle = new Helpers.Order.TransformTo.Recycle
                                     {
                                         productId = detailObj.ProductId,
-                                        recycleMainId = recycleMainId,
+                                        recycleMainId = recycleMainObj.Id,
                                         ltDetailAll = ltDetailAll,
                                         ltProductAll = ltProductAll,
                                         ltCreateRecycleDetails = new List<RecycleDetail>(),
@@ -585,7 +541,7 @@
                 catch (Exception ex)
                 {
                     // Every failure is logged and rethrown as CreateFailure, including
-                    // CustomExceptions such as Shipment_RecycleError, so the caller never sees the
+                    // any CustomException raised by the calls above, so the caller never sees the
                     // inner status.
                     id = ex.Message;
                     Velvevio.Debug.AppendLog(ex.ToString());
